The scrollable list only follows the selection when the highlight starts on the top item and moves one evenly spaced row at a time. If the highlight jumps several rows, starts further down, or returns after the list has been reset, the selected item can stay outside the panel. The scrollbar is then wrong too.

Scrolling should depend on where the highlighted item lies, including in unevenly spaced lists, and be measured vertically from the list's own starting position. The scrollbar should return to the start on reset and reach its end when the last item shows. Ordinary row-by-row scrolling should feel as it does now.

The present calculation never asks where the highlighted item is. It takes the difference between the previous item and the current one, adds it to _PossibleNextPosition, and treats that running sum as the depth of the selection. The sum is right only if the first item ever recorded is the top one and nothing disturbs the chain afterwards. The missed selections I want to cure come from that dependence on the route taken.

A jump shows it most plainly. Take 15 items 40 apart and a _PanelHeight of 400, with the top item highlighted and then the last one. The distance is 560, so _PossibleNextPosition.y is 560 and passes the first test. The inner test then asks whether 560 - 0 is greater than 400 + 560, which it is not. The target stays at zero and the selected item sits well below the view. The same highlight also sets _TotalHeight to 560 times 15, or 8400, so any scrollbar value computed before the next highlight comes from a nonsense list height.

The first highlight has a related fault. With no _PreviousItem the method returns at once, so whatever item comes first is silently treated as depth zero. A menu that opens on its current setting, which a resolution menu probably does, would start several rows down and stay that many rows out for as long as it is used.

Reset breaks the chain in a third way. It clears the accumulated position and the target but leaves _PreviousItem alone. Suppose the last item was highlighted before the reset and the top one is highlighted after it. The distance is -560, so the sum begins at -560 instead of zero. Stepping down to the thirteenth item brings it only to -80, and the list does not scroll although that item needs it. Clearing _PreviousItem would cure this case but neither of the first two.

So I want the required offset derived from the item's own position at each highlight. I considered keeping the accumulator and loosening the inner comparison so that large distances pass. That would still need a special rule for the first item and another for resets, and adding the whole distance to the target would overshoot on a jump. Working from positions removes the history altogether, and _PreviousItem, _PossibleNextPosition and _TotalHeight have no further purpose.

What must survive is the feel of single steps. Today, with 40 steps, the item at depth 480 moves the target to 40 and the one at 520 moves it to 80, which means the view effectively reaches _PanelHeight plus one step below its top row. Going up, the target follows as soon as the selection rises above it. I can state both as a range: the offset may be no smaller than the first row that still leaves the item in view, and no larger than the item's own distance from the top row. Clamping the current target into that range gives no movement while the item is visible, and the least movement otherwise.

Under the new lines, the jump to the last of the 15 items looks through the rows for the first one within 440 of depth 560. Rows at 0, 40 and 80 are too far away and the row at 120 fits, so the target becomes 120. Stepping down to depth 480 gives 40, exactly as before. Choosing a row rather than subtracting 440 directly matters when the panel height is not a multiple of the step: with 420, depth 480 still gives 40 and not 20, so the list keeps coming to rest on whole rows.

Uneven spacing needs a decision, because the present limit uses the distance just travelled as the extra allowance. If the gap into an item is 80, that one comparison becomes more generous and the selection can settle a row lower than usual. I take the smallest gap between neighbouring rows as the allowance instead. For an even list it equals the step, and for an uneven one it errs towards scrolling slightly early. Items sharing a row must not produce a gap of zero, so differences within half a unit are ignored, and the same tolerance absorbs float rounding in the view test.

I measure the rows on every highlight rather than once in Initialize. Present code reads positions only when a highlight arrives, and a layout component may well place the children after initialization; caching early could freeze wrong positions. The cost is a short loop and a sort over a menu's worth of items. Reading every item does introduce one new risk, since an item destroyed after collection would now be touched, so those are skipped.

There is also a tolerance I should not lose. A first highlight that arrives before Initialize is harmless today, because the early return comes before the array is used. Starting _ScrollableItems as an empty array and leaving when no rows were measured keeps it harmless. The _ScrollingPanel check stays around the movement for the same reason.

The tween has two faults bound up with this. Update lerps to _TargetOffset as an absolute local position, while Reset puts the transform back at _OriginalPosition. A list placed anywhere but zero would slide towards the wrong spot on its first scroll. Making the target a plain vertical offset added to _OriginalPosition fixes that and leaves x and z at their starting values; a list that starts at zero, with its items in one column, ends up in the same places as before. Separately, _PreviousPosition is refreshed on each highlight in a list tall enough to scroll, even if no new move begins, which shifts the starting point of a lerp already under way. It belongs with the start of a move only.

The scrollbar should use the same measure as the scrolling. Its range is now the total height less the panel height and two steps, which is 120 for the example and happens to match the largest offset. With a panel height of 420 the range is 100 while the list still travels 120, so the value passed is 1.2. Taking the offset that shows the last row as the end of the range makes the bar finish exactly when the list does. If that offset is zero I pass zero, to avoid mapping over an empty range. Some intermediate values will change slightly for such panels, which is the point.

Reset then has to leave everything consistent: target at zero, no tween still running, and the scrollbar refreshed from the restored position. Without stopping the tween, an unfinished move would carry on from its old starting point in the next Update. The public methods keep their signatures, so the menus that call Initialize and the items that call ScrollList with themselves are unaffected in how they use the list.

A test should pin the row-by-row sequence first, with 15 items 40 apart and a height of 400: target 0 at depth 440, 40 at 480, 120 at the last item, and on the way up no movement until the selection rises above the top row. Then it should cover the direct jump from first to last, a first highlight on the last item, and a highlight on the top item after a reset followed by steps down to depth 480. An uneven list, a list with a non-zero starting position, and a reset in the middle of a move complete the set, with the scrollbar checked at 0 and 1.

@@ -1,11 +1,12 @@
 /*
  * Scrolls its own transform so the highlighted child stays inside the visible panel. Each
- * ScrollableItem reports its highlight through ScrollList. MoveCalculation measures the step from
- * the previous item, accumulates how far the selection has travelled, and moves a target position
- * when the selection passes the bottom or top of the view. Update then lerps to that target over
+ * ScrollableItem reports its highlight through ScrollList. MoveCalculation measures where the rows
+ * lie and moves a target offset, counted from the starting position, by as little as it takes to
+ * bring the item between the top and bottom of the view. Update then lerps to that target over
  * 0.2 seconds and refreshes the scrollbar. Awake must run and Initialize must be called before any
  * item is highlighted.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ScrollableList : MonoBehaviour
@@ -29,20 +30,24 @@
     [SerializeField]
     UIScrollBar _ScrollBar;
 
-    ScrollableItem _PreviousItem;
-    Vector3 _TargetOffset = Vector3.zero;
+    // Items whose heights differ by no more than this share a row.
+    const float _RowTolerance = 0.5f;
+
+    // Depth of every item, meaning its negated local height, from the top item down.
+    readonly List<float> _RowDepths = new List<float>();
+
     Vector3 _PreviousPosition = Vector3.zero;
     Vector3 _OriginalPosition;
-    Vector3 _PossibleNextPosition;
 
     float _PanelHeight;
-    float _TotalHeight;
+    float _RowSpacing;
+    float _TargetOffset;
     float _TweenTime = 0.2f;
     float _ElapsedTime;
 
     bool _IsMoving;
 
-    ScrollableItem[] _ScrollableItems;
+    ScrollableItem[] _ScrollableItems = new ScrollableItem[0];
 
     void Awake()
     {
@@ -73,70 +78,90 @@
     public void Reset()
     {
         transform.localPosition = _OriginalPosition;
-        _PossibleNextPosition = Vector3.zero;
-        _TargetOffset = Vector3.zero;
+        _TargetOffset = 0;
+        _IsMoving = false;
+        CalculateScrollbarValue();
     }
 
     public void ScrollList(ScrollableItem currentItem)
     {
         MoveCalculation(currentItem);
-        _PreviousItem = currentItem;
     }
 
     void MoveCalculation(ScrollableItem currentItem)
     {
-        // The first highlight only records the item, so scrolling begins from the second one.
-        if (_PreviousItem == null)
+        MeasureRows();
+        if (_RowDepths.Count == 0)
         {
             return;
         }
 
         if (_ScrollingPanel != null)
         {
-            Vector3 distance = _PreviousItem.transform.localPosition - currentItem.transform.localPosition;
-            _PossibleNextPosition += distance;
+            float depth = -currentItem.transform.localPosition.y;
+            float itemOffset = Mathf.Max(0, depth - _RowDepths[0]);
 
-            // The list height is estimated as one step times the item count, which assumes even
-            // spacing.
-            _TotalHeight = Mathf.Abs(distance.y) * _ScrollableItems.Length;
-
-            if (_TotalHeight > _PanelHeight)
+            // With a 400 panel height and 40 steps, an item 480 below the top one needs an offset
+            // from 40, where it is the last to show, to 480, where it is the first.
+            float offset = Mathf.Clamp(_TargetOffset, OffsetShowing(depth), itemOffset);
+            if (offset != _TargetOffset)
             {
-                // With a 400 panel height and 40 steps, the 12th downward step gives 480 - 0 >
-                // 440, so the target moves by 40; at the 13th step, 520 - 40 = 480 passes again.
-                if (_PossibleNextPosition.y > _PanelHeight && distance.y > 0)
-                {
-                    if (_PossibleNextPosition.y - _TargetOffset.y > _PanelHeight + distance.y)
-                    {
-                        _ElapsedTime = 0;
-                        _IsMoving = true;
-                        _TargetOffset += distance;
-                    }
-                }
-                else if (_PossibleNextPosition.y < _TargetOffset.y && distance.y < 0)
-                {
-                    _TargetOffset += distance;
-                    if (_TargetOffset.y < 0)
-                    {
-                        _TargetOffset = Vector3.zero;
-                    }
-                    _ElapsedTime = 0;
-                    _IsMoving = true;
-                }
+                _TargetOffset = offset;
+                _ElapsedTime = 0;
+                _IsMoving = true;
                 _PreviousPosition = transform.localPosition;
             }
         }
+    }
+
+    void MeasureRows()
+    {
+        _RowDepths.Clear();
+        foreach (ScrollableItem item in _ScrollableItems)
+        {
+            // An item can be destroyed after Initialize has collected it.
+            if (item != null)
+            {
+                _RowDepths.Add(-item.transform.localPosition.y);
+            }
+        }
+        _RowDepths.Sort();
+
+        // The closest pair of rows sets the spacing, so a wide gap does not stretch the view.
+        _RowSpacing = 0;
+        for (int i = 1; i < _RowDepths.Count; i++)
+        {
+            float gap = _RowDepths[i] - _RowDepths[i - 1];
+            if (gap > _RowTolerance && (_RowSpacing == 0 || gap < _RowSpacing))
+            {
+                _RowSpacing = gap;
+            }
+        }
+    }
+
+    // Returns the smallest offset that puts a row at the top and still shows the given depth.
+    float OffsetShowing(float depth)
+    {
+        foreach (float rowDepth in _RowDepths)
+        {
+            if (depth - rowDepth <= _PanelHeight + _RowSpacing + _RowTolerance)
+            {
+                return rowDepth - _RowDepths[0];
+            }
+        }
+        return 0;
     }
 
     void CalculateScrollbarValue()
     {
         if (_ScrollBar != null)
         {
-            // With 15 items, a 600 total and a 400 panel height, customOffset is 80 and the range
-            // passed runs from 0 to 120.
-            float customOffset = (_TotalHeight / _ScrollableItems.Length) * 2;
+            // With 15 items 40 apart and a 400 panel height, the last item shows at an offset of
+            // 120, so the range passed runs from 0 to 120.
+            float maxOffset = _RowDepths.Count == 0 ? 0 : OffsetShowing(_RowDepths[_RowDepths.Count - 1]);
+            float offset = transform.localPosition.y - _OriginalPosition.y;
 
-            _ScrollBar.value = MathE.Map(transform.localPosition.y, 0, _TotalHeight - _PanelHeight - customOffset, 0, 1);
+            _ScrollBar.value = maxOffset > 0 ? MathE.Map(offset, 0, maxOffset, 0, 1) : 0;
         }
     }
 
@@ -149,7 +174,8 @@
 
         _ElapsedTime += Time.deltaTime;
 
-        transform.localPosition = Vector3.Lerp(_PreviousPosition, _TargetOffset, _ElapsedTime / _TweenTime);
+        Vector3 targetPosition = _OriginalPosition + Vector3.up * _TargetOffset;
+        transform.localPosition = Vector3.Lerp(_PreviousPosition, targetPosition, _ElapsedTime / _TweenTime);
 
         CalculateScrollbarValue();
 
